Retrying an approval prompt while the previous request on it is still unanswered leaves that earlier caller waiting forever. Worse, cancelling the earlier caller's token then cancels the retry instead: the retry answers null and its prompt closes, although nobody withdrew it. A cancellation shortly before a retry can also close the prompt the retry is about to use.

Every caller should get an answer. When a retry takes over, the earlier request should end with no credential, and a token should only ever affect the request it was passed to. Ordinary request, answer and retry sequences should behave as they do today.

The promise at the top of this class is that a request never just waits: it answers, is dismissed, or is cancelled. RetryAsync breaks that when it is called on a session whose current answer is still pending. It assigns a fresh TaskCompletionSource to session.Answer and leaves the old one as it was. From then on answers go to the new source, so nothing can complete the old one, and whoever awaits its task is stuck.

The cancellation callbacks make it worse. Both the one in RequestAsync and the one in RetryAsync call session.Answer.TrySetResult(null), and session.Answer is read when the callback fires, not when it is registered. After a swap, the older token's callback therefore finds the newer source. The registration is only disposed once the older task completes, and in the overlapping case that never happens, so the stale callback stays armed for as long as the token lives.

A concrete sequence shows both faults. A caller requests with token t1 and gets task A; before any answer, a retry with token t2 produces task B. Under the present lines a credential x completes B with x and A stays pending. If t1 is cancelled before x arrives, its callback completes B with null and closes the surface, while A is still pending. So the caller that cancelled gets nothing, and the caller that did not cancel is refused.

With the new behaviour, the same retry completes A with null at the moment B takes over. A later cancellation of t1 finds A already finished, TrySetResult returns false, and nothing closes. B stays open and receives x. Null is the right value for A because it is already what a cancelled request answers, so an awaiting caller needs no new case for it.

There is a milder form even when A has completed normally. The registration is disposed by a continuation on TaskScheduler.Default, so there is a short window after A completes in which t1 is still registered. If a retry swaps the source inside that window and t1 is cancelled, B is hit again. Binding each callback to its own source removes this without depending on how quickly the disposal runs.

The closing step needs the same care. When cancellation wins off the UI thread, Marshal posts the close rather than running it. Suppose t1 cancels A, and a retry swaps in B before that posted close runs. Today the close runs first and the retry's Reopen follows on a surface that has just been closed, so B probably waits on something the user cannot see. I want the posted work to check, when it runs, that the cancelled ask is still the session's latest one, and to leave the surface alone if it is not.

The smallest repair would be to capture the source in a local in each method. That fixes the misdirected cancellation but not the stranded task, and it keeps two nearly identical registration blocks that must stay in step. I prefer one operation on Session that starts an ask: create the source, swap it in, end the previous one with null, and register the token against the new source. RequestAsync and RetryAsync then follow the same rule. The swap uses Interlocked.Exchange so that two retries arriving from different threads each end the source they really displaced; a plain read followed by a write could let both see the same predecessor and strand one of them.

I considered refusing the second call instead, returning null from a retry while an answer is pending. That would turn away the most recent caller, and today the newest ask is the one that receives the prompt's answers, so letting it win keeps that direction. Once the session records its surface, RequestAsync no longer needs its separate opened variable: the cancellation path reads session.Surface, which is still null if the prompt never opened, so closing stays a no-op then. RequestAsync also returns the task it obtained at the start, not whatever session.Answer holds by the time it returns.

Some behaviour deliberately stays put. A token that is already cancelled runs its callback during registration, so the ask is null at once and RetryAsync skips Reopen as before. The same check now also covers a retry overtaken by another retry before its posted work runs, so only the latest one reopens the prompt. A retry that starts after a cancellation has fully closed the surface still only calls Reopen; whether that alone brings the surface back has to be checked separately. ConfirmAsync callers, such as the test that awaits a confirmation with its own token, do not go through the session at all.

Tests should pin the overlap first: request with t1, retry with t2 before answering, and assert that the first task completes with null while the second is pending. Cancelling t1 afterwards must leave the second pending and the surface open, and a credential must then reach the second task. A further case should cancel from a background thread, retry before the dispatcher runs its posted work, and assert that the surface was not closed. Cancelling t2 should still answer null and close, and an ordinary answer followed by a retry should leave the first task's credential untouched.

@@ -3,7 +3,8 @@
  * the call, running all surface work on the Avalonia UI thread. Each request returns a task that
  * completes when the prompt answers, is dismissed, or the caller cancels. A cancelled request, or
  * one with no surface, answers null or Stopped instead of waiting. RequestAsync keeps its session
- * in a field so that RetryAsync can reopen the same prompt with a new pending answer.
+ * in a field so that RetryAsync can reopen the same prompt with a new pending answer. If the
+ * earlier answer is still pending at that moment, it ends as null.
  * ConfirmWithAlternativeAsync builds a separate prompt that RetryAsync never sees.
  */
 using Avalonia.Threading;
@@ -48,19 +49,7 @@
         CancellationToken cancellationToken = default)
     {
         var session = new Session();
-        IApprovalSurface? opened = null;
-        // TrySetResult returns true only if cancellation wins the race against an answer, so the
-        // surface is closed at most once. The opened field is still null if cancellation comes
-        // before the prompt opens.
-        var registration = cancellationToken.Register(() =>
-        {
-            if (session.Answer.TrySetResult(null))
-                Marshal(() => opened?.CloseApproval());
-        });
-        // Disposing the registration after any outcome keeps the token from holding this closure
-        // after the request has ended.
-        session.Answer.Task.ContinueWith(_ => registration.Dispose(),
-            TaskScheduler.Default);
+        var answered = session.Ask(cancellationToken);
         Marshal(() =>
         {
             var surface = Surface();
@@ -85,11 +74,10 @@
                 surface.Reassurance);
             session.Prompt = prompt;
             current = session;
-            opened = surface;
             session.Surface = surface;
             surface.OpenApproval(prompt);
         });
-        return session.Answer.Task;
+        return answered;
     }
 
     public Task<ApprovalCredential?> RetryAsync(ApprovalRequest request,
@@ -98,20 +86,13 @@
         var session = current;
         if (session?.Prompt is not { } prompt)
             return Task.FromResult<ApprovalCredential?>(null);
-        // The earlier task stays as it was, and only answers from now on reach the new source.
-        session.Answer = new TaskCompletionSource<ApprovalCredential?>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-        var answered = session.Answer.Task;
-        var registration = cancellationToken.Register(() =>
-        {
-            if (session.Answer.TrySetResult(null))
-                Marshal(() => session.Surface?.CloseApproval());
-        });
-        answered.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        // An earlier ask that is still pending ends as null, and only answers from now on reach
+        // the new source.
+        var answered = session.Ask(cancellationToken);
         Marshal(() =>
         {
-            // If cancellation already answered null before this posted work ran, the prompt stays
-            // closed.
+            // If cancellation or a later retry already ended this ask before this posted work ran,
+            // it does not reopen the prompt.
             if (!answered.IsCompleted)
                 prompt.Reopen(ApprovalStringKeys.RefusedUnknown);
         });
@@ -202,12 +183,42 @@
     private sealed class Session
     {
         /// <summary>
-        /// RunContinuationsAsynchronously stops awaiters from running inline inside TrySetResult on
-        /// the UI thread. The setter lets RetryAsync replace the source.
+        /// Nobody awaits this first source; Ask replaces it before any task is handed out.
         /// </summary>
-        public TaskCompletionSource<ApprovalCredential?> Answer { get; set; } =
-            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<ApprovalCredential?> answer = new();
+
+        /// <summary>The source of the latest ask, the only one the prompt answers.</summary>
+        public TaskCompletionSource<ApprovalCredential?> Answer => answer;
         public ApprovalPromptViewModel? Prompt { get; set; }
         public IApprovalSurface? Surface { get; set; }
+
+        /// <summary>
+        /// Starts a new ask and ends the one it replaces with null if that is still pending. The
+        /// token is bound to this ask alone, so it can never cancel a later one.
+        /// </summary>
+        public Task<ApprovalCredential?> Ask(CancellationToken cancellationToken)
+        {
+            // RunContinuationsAsynchronously stops awaiters from running inline inside TrySetResult
+            // on the UI thread.
+            var asked = new TaskCompletionSource<ApprovalCredential?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref answer, asked).TrySetResult(null);
+            // TrySetResult returns true only if cancellation wins the race against an answer. The
+            // surface is still null if the prompt never opened, and it is left alone if a later ask
+            // has taken over by the time the posted work runs.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (asked.TrySetResult(null))
+                    Marshal(() =>
+                    {
+                        if (ReferenceEquals(answer, asked))
+                            Surface?.CloseApproval();
+                    });
+            });
+            // Disposing the registration after any outcome keeps the token from holding this
+            // closure after the ask has ended.
+            asked.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return asked.Task;
+        }
     }
 }
